The Add Attire form says too little about how an attempt ended. If no roster or mapping file gets opened, the status line keeps its previous text, which may be an earlier success. A wrestler missing from the roster is reported as having no profile. If the mapping save fails, nothing says the mapping is missing, and mapping with a blank Character Folder passes without remark. Every ending should have its own accurate status, and each status should also go to the application's trace output with the values involved, so a bad result can be explained afterwards.

The status label is the only place where the add handler says anything, and several endings never reach it. When the roster comes back null the handler simply returns, and it does the same when the mapping file comes back null. The label then shows whatever the previous click left there. After a successful add for wrestler 100, a second click that ends with no roster opened still reads "Added attire 3 to wrestler 100.", which looks like a second success. Both returns need a message saying that no file was opened and no attire was added.

I word those two messages around the missing file and do not say the user cancelled. A null from TableStore.Open probably means a dismissed picker, but it might also cover a file that could not be read, and I would have to check that. "No roster file opened; no attire added." is true either way. The mapping variant is equally safe, because that return happens before the new attire joins the menu.

The roster lookup has a different fault: it folds two causes into one message. The profile variable becomes null both when no row matches the wrestler ID and when a row matches but has no profile. Typing 999 for a wrestler who is absent gives "Wrestler 999 has no profile in the roster file.", which sends the user looking for a damaged entry when the likelier cause is a mistyped ID or the wrong file. Testing the row on its own first gives "Wrestler 999 is not in the roster file.", and the existing wording stays for the case it really describes. The profile cast then no longer needs its conditional.

The save sequence matters most. Today the roster is saved, the label says the attire was added, and only then is the mapping entry built and saved. If anything in the second half throws, the label is left on a plain success although the mapping the user asked for is missing. If the roster save itself throws, the label still holds text from before the click. I want the label to be right at every point where an exception could leave it standing.

So I set the status ahead of each risky step. Before the roster save it reads "Saving attire 3 for wrestler 100 to the roster file." Once that save returns and a mapping is pending, it becomes "Added attire 3 to wrestler 100; mapping not saved yet." Only after the mapping save does it claim the mapping. On a normal run the intermediate texts will hardly be seen, since the handler holds the UI thread, and that is fine: they are there for the run that stops halfway.

The alternative is a try/catch around the saves that turns the exception into a message. I decide against it. Catching would change what happens to the exception, hide its stack from whatever handles it now, and make me choose which exception types count as a failed save. Moving the status forward gives the user the missing fact and leaves the exception to travel exactly as it does today. It does rely on a failed save throwing; if TableStore.Save swallows errors, that has to be solved there.

A blank Character Folder with mapping ticked is accepted on purpose: the hex check is skipped for empty text, and characterFolder stays at its initial 0. I keep accepting it, because refusing would take away something that works today. The result should still be mentioned, so the final text becomes "Added attire 3 to wrestler 100 and mapped it. Character Folder was blank." With a folder of 1A2B typed in, the final text is the same as now.

A label holds one message at a time, so the history is lost as soon as the next one arrives. Sending each message through one small private method that sets the label and also writes a trace line keeps that history, and it keeps the two from drifting apart. System.Diagnostics.Trace is in the framework and needs no log file or setting of our own. The trace calls only take effect when the TRACE symbol is defined, which is probably the case in the project's builds.

The trace line can also carry detail that would crowd the label. For a wrestler ID of 70000 the label keeps "Wrestler ID must be a whole number from 0 to 65535.", while the trace adds the text that was typed. For a save it adds the name ID and how many attires the menu held, which helps explain the chosen number. For a mapping it adds both folder IDs in hex, the form the Character Folder box takes.

The main window opens this form with ShowDialog and the tests construct it without arguments, and neither is affected. Tests should pin the label after a null roster, after a null mapping file, for an absent wrestler as against one without a profile, and after a mapping with a blank folder. A mapping save that throws should leave the "not saved yet" text behind. The four input refusals should keep their exact wording, and a trace listener can confirm that the rejected text is recorded.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -306,34 +307,40 @@
             string characterText = input_characterFolder.Text.Trim();
             if (!ushort.TryParse(input_wrestlerID.Text, out wrestlerID))
             {
-                loggerBox.Text = "Wrestler ID must be a whole number from 0 to 65535.";
+                Report("Wrestler ID must be a whole number from 0 to 65535.", $"Typed: \"{input_wrestlerID.Text}\"");
                 return;
             }
             if (folderName == "")
             {
-                loggerBox.Text = "Enter the attire's Folder/Render Name.";
+                Report("Enter the attire's Folder/Render Name.");
                 return;
             }
             if (!uint.TryParse(input_AttireName.Text, out menuName))
             {
-                loggerBox.Text = "Attire Menu Name must be the name's string-database ID number.";
+                Report("Attire Menu Name must be the name's string-database ID number.", $"Typed: \"{input_AttireName.Text}\"");
                 return;
             }
             if (cb_mapExisting.Checked && characterText != "" && !ulong.TryParse(characterText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out characterFolder))
             {
-                loggerBox.Text = "Character Folder must be a file ID in hex digits.";
+                Report("Character Folder must be a file ID in hex digits.", $"Typed: \"{characterText}\"");
                 return;
             }
             FbNode roster = TableStore.Open(RosterSchemas.CharProfileTable, "Select the roster (CharProfileTable) file");
             if (roster == null)
             {
+                Report("No roster file opened; no attire added.");
                 return;
             }
             FbNode row = roster.Tables("roster_list").FirstOrDefault(r => r.Get<ushort>("wrestler_id") == wrestlerID);
-            FbNode profile = row == null ? null : row["profile"] as FbNode;
+            if (row == null)
+            {
+                Report($"Wrestler {wrestlerID} is not in the roster file.");
+                return;
+            }
+            FbNode profile = row["profile"] as FbNode;
             if (profile == null)
             {
-                loggerBox.Text = $"Wrestler {wrestlerID} has no profile in the roster file.";
+                Report($"Wrestler {wrestlerID} has no profile in the roster file.");
                 return;
             }
             List<FbNode> menu = profile.Tables("attiremenu");
@@ -344,12 +351,13 @@
                 maps = TableStore.Open(RosterSchemas.CharacterMapping, "Select the CharacterMapping file");
                 if (maps == null)
                 {
+                    Report("No mapping file opened; no attire added.");
                     return;
                 }
                 // Module1's check is true when the pair is NOT yet mapped.
                 if (!Module1.CheckIfCharacterMappingEntryAlreadyPresent_FB(wrestlerID, attireID))
                 {
-                    loggerBox.Text = $"Wrestler {wrestlerID} attire {attireID} is already mapped.";
+                    Report($"Wrestler {wrestlerID} attire {attireID} is already mapped.");
                     return;
                 }
             }
@@ -359,11 +367,18 @@
             attire["unc_3"] = 0;
             attire["empty_field4"] = 0;
             attire["attire_id"] = attireID;
+            // Reported ahead of each save, so the status left standing is true if that save throws.
+            Report($"Saving attire {attireID} for wrestler {wrestlerID} to the roster file.",
+                $"Name ID: {menuName}, attires already in menu: {menu.Count}");
             menu.Add(attire);
             TableStore.Save(RosterSchemas.CharProfileTable);
-            loggerBox.Text = $"Added attire {attireID} to wrestler {wrestlerID}.";
-            if (maps != null)
-            {
+            if (maps == null)
+            {
+                Report($"Added attire {attireID} to wrestler {wrestlerID}.");
+            }
+            else
+            {
+                Report($"Added attire {attireID} to wrestler {wrestlerID}; mapping not saved yet.");
                 FbNode map = new FbNode(RosterSchemas.CharMap);
                 map["wrestler_id"] = wrestlerID;
                 map["attire_num"] = attireID;
@@ -373,8 +388,23 @@
                 map["unk_10"] = 0;
                 maps.Tables("charmap_list").Add(map);
                 TableStore.Save(RosterSchemas.CharacterMapping);
-                loggerBox.Text = $"Added attire {attireID} to wrestler {wrestlerID} and mapped it.";
-            }
+                string mapped = $"Added attire {attireID} to wrestler {wrestlerID} and mapped it.";
+                if (characterText == "")
+                {
+                    mapped += " Character Folder was blank.";
+                }
+                Report(mapped, $"Character folder: {characterFolder:X}, attire folder: {map["attire_folder"]:X}");
+            }
+        }
+
+        /// <summary>
+        /// Shows the message in the status label and writes it to the trace output, where earlier
+        /// messages stay readable. The detail goes to the trace only.
+        /// </summary>
+        private void Report(string message, string detail = "")
+        {
+            loggerBox.Text = message;
+            Trace.WriteLine($"AddAttire: {message} {detail}".TrimEnd());
         }
 
         private void btn_render2_Click(object sender, EventArgs e)
